The update offer pops up at every launch for as long as the server's version differs from the installed one, even if the player just dismissed it. Let a scene set how many days pass before the same version is offered again, keeping today's behaviour as the default. Different versions must still be offered at once, and the "x" marker must keep working as it does.

Once the server text has been read, the dialog built from version-new-found appears whenever foundUpdate is true and the text is not empty, does not start with "<!DOCTYPE html>" and is neither "x" nor "X". Nothing records that the player has already seen that offer, and the last callback passed to the dialog is null, so dismissing it probably leaves no trace. A player who stays on an older build therefore gets the same question at each start. I want a public day count on the component, settable in the inspector, with 0 meaning an offer at every launch.

To honour it I have to remember which version was offered and on what day. The profile is saved just above, but a new field there would change a stored format that other code probably reads, so PlayerPrefs suits this better: it already comes with UnityEngine and keeps the reminder local to the machine. I keep one version and one date rather than a key per version, so old entries do not pile up. The date uses the same yyyy/MM/dd form as the last-online date. Both values are written only when the interval is above 0, so the default leaves no new data behind.

Take an interval of 7 and version 1.4 offered on 2024/03/01. A launch on 2024/03/05 at 18:00 shows the dialog today; with the interval it is 4.75 days after the stored midnight, which is below 7, so the offer stays quiet. From 2024/03/08 at 00:00 the difference reaches 7 and the offer returns. If the server moves to 1.5 on 2024/03/05, the stored version no longer matches and the dialog appears at once. With 0, no elapsed time is below the limit, so every launch offers as now.

A missing or unreadable date counts as not recently offered, and so does a date in the future, so setting the clock back to before the stored date cannot silence the offer. The date is recorded when the dialog is shown, not when it is answered, so someone who accepts but never finishes installing also waits out the interval. foundUpdate keeps its value when the offer is held back, and the "x" condition gains no dependence on the interval. HubToolsTests adds this component with AddComponent, which still works because the field has a default. Tests should pin down the default, the day before and the day of expiry, a changed version and a future date.

@@ -17,6 +17,9 @@
     string updatedVersion;
     string deviceVersion;
 
+    // Days to wait before the same version is offered again; 0 offers it at every launch.
+    public int updateReminderDays = 0;
+
     public string versionUrl = "https://updates.example/womlauncher/versionchecker/beta/standalone_win.txt?";
 
     public void Start()
@@ -89,10 +92,24 @@
             ProfileHandler.loadedProfileData.dateLastTimeInternetConnected = DateTime.Now.ToString("yyyy/MM/dd");
             ProfileHandler.SaveDataToJson();
 
+            // An unreadable date or one in the future does not hold the offer back.
+            DateTime lastOffer;
+            bool offeredRecently = PlayerPrefs.GetString("updateOfferVersion") == updatedVersion
+                && DateTime.TryParse(PlayerPrefs.GetString("updateOfferDate"), out lastOffer)
+                && lastOffer <= DateTime.Now
+                && (DateTime.Now - lastOffer).TotalDays < updateReminderDays;
+
             // A real new version only offers the download; the "x" marker is handled by the block
             // below.
-            if (foundUpdate && updatedVersion != "x" && updatedVersion != "X")
-            {
+            if (foundUpdate && updatedVersion != "x" && updatedVersion != "X" && !offeredRecently)
+            {
+                if (updateReminderDays > 0)
+                {
+                    PlayerPrefs.SetString("updateOfferVersion", updatedVersion);
+                    PlayerPrefs.SetString("updateOfferDate", DateTime.Now.ToString("yyyy/MM/dd"));
+                    PlayerPrefs.Save();
+                }
+
                 AppMessageDialog.Create(Language.Get("version-new-found"), Language.Get("version-update")
                     , () => { OpenWomUrl(); }
                     , null
